While a payment result is being polled, the operator sees only the warning that repeated scanning will make the payment fail, in the same words every time. Nothing shows whether the wait is nearly over. Both polling routines should also say how many queries are left before they give up, so the operator can tell progress from a hang. The warning, its timing and the payment outcomes should stay unchanged.

Two loops wait for a payment result, and both show the text under the key QRCodeResult with append set to true. QueryPaymentResult shows it at the top of each turn, just before it calls QueryPaymentStatus. The other loop shows it only when more than five seconds have passed since scanContinueTime. Neither message uses the loop's position, so the first and the last one read the same. The figure the operator needs is already there: the while condition in QueryPaymentResult compares count with retrys, and the other loop has count and qty.

I want to show the limit minus count, as a number of queries and not as seconds. A countdown in seconds would look friendlier, but each turn also includes a remote call of unknown length, so it would drift. In the loop over registered clients, count goes up per client polled, which makes seconds even less honest. There the figure is what is left of the qty budget. I still have to check how far one pass over several clients can run beyond that budget, but that affects when the loop ends and not how the figure is worked out.

Both loops need the same wording, so one private method taking the remaining number is better than building the string twice. It keeps the existing warning first, then adds a blank line, the label and the number. The label goes through multiLanguage.Trans with a Chinese default, like the other texts. A language table may have no entry for the new key. If Trans then gives null or an empty string, a bare number under the warning would only confuse, so in that case the warning appears alone, exactly as it does today.

Take QueryPaymentResult with retrys 3 and a payment that stays undecided. Today the operator gets 连续扫描将导致付款失败 three times with nothing to tell them apart. With the new behaviour the same three messages end in 剩余查询次数：3, then 2, then 1. In the client loop with qty 180, a warning that falls due when count is 6 reads the same as any other today, and will show 174. The number never reaches 0, because the warning is only shown while a query is still to come.

No signature changes, and the query calls and the five-second condition stay as they are. MainForm also calls ShowPaymentState while a payment is pending; that message belongs to no loop and has no count to report, so I leave it alone. A test should record what ShowProcessMsg receives and check that the figures go 3, 2, 1 for three undecided tries, and that a missing label leaves only the warning. The status query goes through WeightPaymentBLL.Instance, so such a test probably needs a way to substitute its answer first.

@@ -271,7 +271,9 @@
                 if (curTime.AddSeconds(-5) > scanContinueTime)
                 {
                     scanContinueTime = curTime;
-                    ProcessPaymentInf(multiLanguage.Trans("QRCodeResult", "连续扫描将导致付款失败") ?? string.Empty, true);
+                    // count is below qty here, so at least one query is left. It rises per client
+                    // polled, so the figure is a number of queries and not of seconds.
+                    ShowPollingProgress(qty - count);
                 }
 
                 //判断客户端状态
@@ -337,6 +339,24 @@
                 ProcessPaymentInf(multiLanguage.Trans("BillPayment2Retry", "查询失败，请重试") ?? string.Empty, true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the warning against scanning again while a payment result is polled, followed by
+        /// the number of queries left before the poll gives up. The query about to be made is
+        /// included, so the last one shows 1.
+        /// </summary>
+        private void ShowPollingProgress(int remaining)
+        {
+            var msg = multiLanguage.Trans("QRCodeResult", "连续扫描将导致付款失败") ?? string.Empty;
+            var label = multiLanguage.Trans("QRCodeResultRemaining", "剩余查询次数：");
+            // Without a label the number would mean nothing to the user, so only the warning is
+            // shown.
+            if (!string.IsNullOrEmpty(label))
+            {
+                msg += "\r\n\r\n" + label + remaining;
+            }
+            ProcessPaymentInf(msg, true);
         }
 
         /// <summary>
@@ -350,7 +370,8 @@
             var count = 0;
             while (count < retrys)
             {
-                ProcessPaymentInf(multiLanguage.Trans("QRCodeResult", "连续扫描将导致付款失败") ?? string.Empty, true);
+                // For example, retrys 3 shows 3, 2 and 1 queries left.
+                ShowPollingProgress(retrys - count);
                 var ret = WeightPaymentBLL.Instance.QueryPaymentStatus(paymentCode);
                 if (ret == PaymentStatusEnum.Paid)
                 {
